A camera capture carries its weight, its amount and its certification date as plain text, and the contract offers no way to get at the actual values. Anyone who needs a number or a day must parse the text alone, choosing a culture and handling blank or odd text each time. The contract should be able to give back weight and amount as decimals and the certification date as a calendar day, read in a culture the caller supplies, with null when the text holds no usable value. The text members and the serialized message must stay exactly as they are.

The contract holds Weight, Amount and CertificationDate as strings, each a required data member with a plain getter and setter. The comment at the top says openly that their format is not enforced here. That is reasonable for a message that has to carry whatever a ticket or certificate screen produced, but it leaves the receiving side with text where it often wants a quantity or a day.

The need comes from what that text leaves out. A weight of "1.250" is one and a quarter in en-US and one thousand two hundred and fifty in de-DE, and nothing in the string says which was meant. Today each consumer would have to settle that question, pick the permitted number styles and decide what a blank means. Two consumers that settle it differently would disagree about the same capture, so the rules belong next to the members they describe.

The most direct alternative is to turn the three members into decimal and DateTime. I rule that out: it changes what goes over the wire, breaks code that assigns strings, and loses any text that does not parse. Adding typed data members beside the strings is no better. Marked IsRequired like the rest, they would make messages from existing senders fail to deserialize, and even as optional members they would let the text and the number drift apart.

So I want three reading methods on the class that compute from the strings on demand. A class marked DataContract serializes only what carries DataMember, and a method cannot be a data member at all, so the message keeps its present shape. I prefer methods to read-only properties because a reading needs the culture as an argument. A property would have to use the current thread's culture silently, which is the very guess I want made in the open. Passing null still means the current culture, as is usual for a format provider.

Weight and Amount differ in what is normal to find in them. For Weight I allow the Number style: surrounding spaces, a sign, group separators and a decimal point. For Amount I allow the Currency style, which also accepts the culture's own currency symbol and parentheses for a negative. Both go through one private helper, so the rule for failure is written once.

Take Weight "1,250.5" and Amount "$1,234.50" as examples. At present a consumer gets exactly those strings and nothing more. With the readings and en-US, the weight comes back as 1250.5 and the amount as 1234.50, while the string members still return the same text. Weight "1250 lb" gives null, because the unit is not part of a number. I do not want to strip units, since dropping "lb" or "kg" would hide a difference that matters.

Null is the answer for every text without a usable value: blank, malformed, or too large for a decimal. The strings can also be null themselves, since IsRequired demands that an element be present but does not forbid it from being nil, and TryParse simply reports failure for null. I prefer this to throwing, because a capture with no weight is probably ordinary. A caller that must tell a blank from a bad entry can still look at the string.

The date needs more care. By default DateTime parsing fills in today's date for text that holds only a time, so "12:30" would turn into a certification dated today. Asking for no current-date default makes such text land on the first day of year 1 instead, and I treat that day as no date. The same check catches "01/01/0001", which is what an unset DateTime tends to look like once formatted. Any time of day is dropped, because the member is a date. With "03/05/2024" the result is 5 March 2024 in en-US and 3 May 2024 in en-GB.

Two limits remain and I accept them. Text with a day and month but no year still takes the current year, and text with a zone offset is converted to local time before the day is taken. Ruling those out would mean fixing a list of exact formats, and I have no basis for choosing one while the contract accepts any text. The opening comment also has to change, since it says the class has no behavior. It should state what the readings do and that they add nothing to the message.

Existing callers keep working: the client builds these objects with initializers and reads or sets individual members, and none of those members changes. Tests should pin the en-US and de-DE readings of "1.250", a currency amount, a weight with a unit, blank and null text, the two date orders, and "12:30" giving null. One more should serialize an instance and check that no new element appears.

@@ -1,12 +1,15 @@
 /*
  * Data contract holding the details of one Jpegger camera capture: the reference and yard it
  * belongs to, camera and network settings, ticket, booking, container, customer and commodity
- * details, certification text and file flags. It has no behavior. Every member is marked
+ * details, certification text and file flags. Its only behavior is to read Weight, Amount and
+ * CertificationDate as typed values in a culture the caller names. Those readings are methods, not
+ * data members, and so add nothing to the message that is sent. Every data member is marked
  * IsRequired, so under DataContractSerializer an incoming message that leaves any of them out
  * fails to deserialize. Several values that read like numbers or dates, such as Weight, Amount and
  * CertificationDate, are carried as strings, so their format is not enforced here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -112,14 +115,49 @@
         [DataMember(IsRequired = true)]
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Reads Weight as a number in the given culture. Returns null when the text is blank or is
+        /// not a plain number, for example when it carries a unit.
+        /// </summary>
+        public decimal? ReadWeight(IFormatProvider provider)
+        {
+            return ReadDecimal(Weight, NumberStyles.Number, provider);
+        }
+
         [DataMember(IsRequired = true)]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a number in the given culture, with or without that culture's currency
+        /// symbol. Returns null when the text is blank or is not an amount.
+        /// </summary>
+        public decimal? ReadAmount(IFormatProvider provider)
+        {
+            return ReadDecimal(Amount, NumberStyles.Currency, provider);
+        }
 
         [DataMember(IsRequired = true)]
         public string CertificationNumber { get; set; }
 
         [DataMember(IsRequired = true)]
         public string CertificationDate { get; set; }
+
+        /// <summary>
+        /// Reads CertificationDate as a day in the given culture, dropping any time of day. Returns
+        /// null when the text is blank, is not a date, or holds only a time.
+        /// </summary>
+        public DateTime? ReadCertificationDate(IFormatProvider provider)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(CertificationDate, provider, DateTimeStyles.NoCurrentDateDefault, out value))
+                return null;
+
+            // Text with only a time lands on the first day of year 1, as does an unset DateTime.
+            if (value.Date == DateTime.MinValue)
+                return null;
+
+            return value.Date;
+        }
 
         [DataMember(IsRequired = true)]
         public string CertificateDescription { get; set; }
@@ -145,5 +183,15 @@
 
         [DataMember(IsRequired = true)]
         public int TareSequenceNumber { get; set; }
+
+        // A null provider means the current culture, as elsewhere in .NET.
+        private static decimal? ReadDecimal(string text, NumberStyles styles, IFormatProvider provider)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, styles, provider, out value))
+                return null;
+
+            return value;
+        }
     }
 }
